When a login fails because the database cannot be reached or rejects its settings, the login window only shows the error text and leaves the user to find the wrong field. It should open the database panel and put the cursor on the setting at fault, so it can be corrected straight away.

In btnLogin_Click every exception ends in one handler, the catch for Exception, which shows ex.Message and does nothing else. A server that cannot be reached, a refused database account and a mistyped database name are therefore all treated like any other error. The database fields are in this same window, under expDatabase, and the user has to work out from the message text which of them to correct, opening the panel first if it is collapsed.

MySqlException carries the number that tells these cases apart, so I give it its own catch ahead of the general one. It shows the same message and then calls a small helper that picks the field. Matching on the message text would be fragile, because that wording can vary between versions. Expanding the panel on every exception would be simpler, but it would send people to the database settings for problems that have nothing to do with them, so numbers the helper does not know leave the window as it is.

Take a host that does not answer, where the connector reports 1042. Today the message appears and nothing else happens; afterwards the message appears, the panel opens and txtServer gets the focus. A refused account is 1045 and leads to pswDBPassword. The connector can wrap that error in an outer exception whose Number is 0, so in that case I read the inner MySqlException. An unknown database is 1049, and an account without rights on the named database gets 1044; both lead to txtDatabase. A query timeout or a missing table still gives only the message.

The focus has to move after the message box closes, otherwise the box takes it. This relies on the connection code letting MySqlException through unwrapped, which it probably does but which still has to be checked. A test should pin down each number, the wrapped 1045, and an unrelated number that leaves the panel alone. App.xaml.cs creates the window with no arguments, and that still works.

@@ -81,6 +81,25 @@
             return true;
         }
 
+        // Opens the database panel at the field that a MySQL connection error points to. Other
+        // errors leave the window as it is. The connector may wrap the server's error in one numbered 0.
+        private void ShowDBSettingAtFault(MySqlException ex)
+        {
+            MySqlException exInner = ex.InnerException as MySqlException;
+            int intError = (ex.Number == 0 && exInner != null) ? exInner.Number : ex.Number;
+            UIElement oField;
+            switch (intError)
+            {
+                case 1042: oField = txtServer; break;       // host cannot be reached
+                case 1045: oField = pswDBPassword; break;   // user or password refused
+                case 1044:                                  // no rights on the database
+                case 1049: oField = txtDatabase; break;     // unknown database
+                default: return;
+            }
+            expDatabase.IsExpanded = true;
+            oField.Focus();
+        }
+
         private void btnLogin_Click(object sender, RoutedEventArgs e)
         {
             MySqlDataReader msdr = null;
@@ -152,6 +171,11 @@
                 // caller.
                 this.DialogResult = true;
             }
+            catch (MySqlException ex)
+            {
+                MessageBox.Show(ex.Message);
+                ShowDBSettingAtFault(ex);
+            }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
